The weapon prompts are hard to tell apart. When a weapon levels up, gains weapon points, advances a phase or switches damage type, its name appears as plain text, and the advance prompt gives only the phase name without its number. The player inspection window already shows a weapon's phase in its colour with the number in brackets. Show the weapon name in its phase colour in those four prompts, and have the advance prompt show the new phase coloured and numbered as inspection does. The inspection window's own text must stay the same.

Four handlers put a weapon's name into a system prompt: the level-up branch of WeaponExpAddResult, the gain branch of WeaponPointChanged, the success branch of WeaponAdvancedSuccessed, and the found-weapon branch of WeaponChangedDamageType. Each passes weapon.m_sName straight through, so outside the advance prompt nothing in the text reveals which phase the weapon has reached. A player with several weapons has only the bare name to go on.

The information is already at hand. Every one of these handlers holds the CWeapon itself, and its m_iWeaponPhase is all that GameApi.GetWeaponAdvancedColor needs. LookPlayer already combines that colour with GameApi.GetColorToSixteenWithStr to build the weapon line in the inspection window. The need is therefore to carry an existing presentation over to the prompts, with no new data from the server and no change to what is popped from any packet.

The advance prompt has a second gap. It ends with ChineseCharacter.GetWeaponPhaseName alone, whereas the inspection line follows that name with the phase number in brackets. Advancing a weapon is exactly the moment when the number matters, so I want the prompt to carry the same label, coloured the same way.

I could repeat the nested colour calls in each handler, but that line is already long and the bracket spacing depends on the language: English has a space before the bracket and the other languages do not. Copying that rule into the advance prompt invites the two texts to drift apart. Two small private helpers are enough: GetPhaseColorText wraps any text in the colour of a phase, and GetWeaponPhaseLabel returns the phase name with its number, following the language.

I keep the label helper free of colour on purpose. In English, LookPlayer wraps the whole line, weapon type and level included, in the phase colour; in other languages only the phase part is wrapped. If the label came back already coloured, the English line would lose the colour on its second half or end up with nested tags. With a plain label, each branch of LookPlayer still decides how far the colour reaches, and both texts come out as they do today.

Take a weapon named Falcon that has just advanced to phase 3, with English selected. Today the prompt is "Falcon", a space, the localized tip, a space, and the name of phase 3. Afterwards it is "Falcon" in the colour of phase 3, the same tip between the same spaces, and then the name of phase 3 followed by " (3)", also coloured. In another language the ending is "(3)" without the leading space. Because the phase is stored before the prompt is built, both colours belong to the new phase rather than the old one.

The weapon point prompt needs more care, since its text passes through TrimEnd. For a gain of 1 it strips trailing 's' characters, and for larger gains it strips trailing spaces. With a stored total of 10 and an incoming total of 11, changePoint is 1 and a tip ending in "points" still becomes "point"; with an incoming total of 15 the gain is 5 and the "s" stays. Colouring the name must not disturb that, so I colour only the first argument and trim the finished string as before.

One corner remains there. If some translation placed the name at the very end of the tip, the trim would today eat a final 's' from the name itself at a gain of 1, while a closing colour tag would probably shield it. That seems harmless, arguably better, and it does not affect a translation that ends in the unit word.

For the level-up prompt, the name and the level fill two placeholders. Only the name is coloured; the level stays plain, so the wording of the tip does not change. The damage type prompt joins the name directly to its tip without a space, and I leave that joint alone. A weapon at phase 0 also goes through the colour call, just as an inspected weapon at phase 0 does, so I add no special case for it.

The main assumption is that the system prompt renders rich text. The inspection window places such tagged strings into text fields, and Unity's text component supports rich text by default, but the prompt's own text component still has to be checked in the scene; if it were switched off, players would see the raw tags. It is also worth checking that the prompt does not cut its message at a fixed length, because the tags make the string longer without making the visible text longer.

Nothing outside this class needs to follow. The helpers are private, no handler signature changes, and the code that obtains the message object through WorldMsg.Inst() is unaffected. In LookPlayer I read the phase into a local once, which shortens two very long lines; the comment above them about the order of the parts and the reach of the colour remains accurate.

A test should pin down the inspection line for one phase and level in English and in one other language, comparing the strings before and after character for character. It should then cover the advance prompt in both languages for the bracket spacing, the point prompt at gains of 1 and 5 for the trimming, and a lower total, which must still show no prompt. Finally, the level-up and damage type prompts should contain the name wrapped in the phase colour, with the rest of the tip unchanged.

@@ -234,6 +234,35 @@
         CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetTipsStr("qiehuanzhizhuangbeiye") + CUserItemData.Inst().m_iNowActiveFightPowerToggle);
     }
     /// <summary>
+    /// 用武器阶数对应的颜色包裹文字
+    /// </summary>
+    /// <param name="phase"></param>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    string GetPhaseColorText(int phase, string text)
+    {
+        return GameApi.GetColorToSixteenWithStr(GameApi.GetWeaponAdvancedColor(phase), text);
+    }
+    /// <summary>
+    /// 武器阶数名字加阶数数字（不带颜色）
+    /// </summary>
+    /// <param name="phase"></param>
+    /// <returns></returns>
+    string GetWeaponPhaseLabel(int phase)
+    {
+        // The label carries no colour, because the inspection window colours a wider part of its
+        // line in English than in other languages.
+        string phaseName = ChineseCharacter.GetWeaponPhaseName(phase);
+
+        // English separates the bracketed number from the name with a space.
+        if (GameDefine.LangueType == GameDefine.ELANGUE_TYPE.ENGLISH)
+        {
+            return phaseName + " (" + phase + ")";
+        }
+
+        return phaseName + "(" + phase + ")";
+    }
+    /// <summary>
     /// 武器经验加成结果 
     /// </summary>
     /// <param name="msg"></param>
@@ -269,9 +298,10 @@
             //3 更新玩家战力
             CRole.Inst().UpdateGeneralAbilityScore();
 
-            // The weapon name and new level fill the tip's two placeholders, and the same level is
-            // passed to the level-based achievement checks.
-            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("yijingshengjidaodengji"), weapon.m_sName, lv));
+            // The weapon name in its phase colour and the new level fill the tip's two
+            // placeholders, and the same level is passed to the level-based achievement checks.
+            string levelUpName = GetPhaseColorText(weapon.m_iWeaponPhase, weapon.m_sName);
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("yijingshengjidaodengji"), levelUpName, lv));
 
             UserAchievement.Inst().Achievement34(lv);
             UserAchievement.Inst().Achievement35(lv);
@@ -308,7 +338,10 @@
             {
                 // For a gain of exactly 1, trailing 's' characters are trimmed from the formatted
                 // text; for larger gains only trailing spaces are trimmed.
-                CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("zengjiadianwuqidianshu"), weapon.m_sName, changePoint).TrimEnd(changePoint > 1 ? ' ' : 's'));
+                // Only the name is coloured, so the end of the text is still open to the trim.
+                string pointName = GetPhaseColorText(weapon.m_iWeaponPhase, weapon.m_sName);
+                string pointTips = string.Format(PingyingToChinese.GetTipsStr("zengjiadianwuqidianshu"), pointName, changePoint);
+                CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, pointTips.TrimEnd(changePoint > 1 ? ' ' : 's'));
             }
 
             // Stored after the difference is computed, since the difference needs the old value.
@@ -345,8 +378,11 @@
             weapon.CalculateAttribute();
 
             CWeaponAdvanced.Inst().AdvancedSuccess();
-            // The prompt joins the weapon name, tip text and the phase's display name with spaces.
-            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, weapon.m_sName + " " + PingyingToChinese.GetTipsStr("chenggongjinjiedao") + " " + ChineseCharacter.GetWeaponPhaseName(weapon.m_iWeaponPhase));
+            // The prompt joins the weapon name, tip text and the phase's name and number with
+            // spaces. Name and phase both take the colour of the new phase stored above.
+            string advancedName = GetPhaseColorText(weapon.m_iWeaponPhase, weapon.m_sName);
+            string advancedPhase = GetPhaseColorText(weapon.m_iWeaponPhase, GetWeaponPhaseLabel(weapon.m_iWeaponPhase));
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, advancedName + " " + PingyingToChinese.GetTipsStr("chenggongjinjiedao") + " " + advancedPhase);
             Debug.Log("武器进阶成功");
 
             ///更新玩家战力
@@ -375,7 +411,9 @@
         CWeaponSkill.Inst().UpdateAttackType();
         if (weapon != null)
         {
-            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, weapon.m_sName + PingyingToChinese.GetTipsStr("qiehuanputongshanghaichenggong"));
+            // As in the other weapon prompts, the name takes the colour of the weapon's phase.
+            string changedName = GetPhaseColorText(weapon.m_iWeaponPhase, weapon.m_sName);
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, changedName + PingyingToChinese.GetTipsStr("qiehuanputongshanghaichenggong"));
         }
     }
     /// <summary>
@@ -722,16 +760,21 @@
         CLookPlayerWindow.Inst().LookPlayer_paiming_Value.text = rank > 0 ? rank.ToString() : DataManager.Inst().GetSystemTextByKey(466);
         CLookPlayerWindow.Inst().LookPlayer_jingjipaiming_Value.text = arenaRank > 0 ? arenaRank.ToString() : DataManager.Inst().GetSystemTextByKey(466);
 
+        // The phase label is shared with the weapon advance prompt, so both show the same text.
+        int lookWeaponPhase = CLookPlayerWindow.Inst().weapon.m_iWeaponPhase;
+        string lookPhaseLabel = GetWeaponPhaseLabel(lookWeaponPhase);
+        string lookTypeName = ChineseCharacter.GetWeaponTypeName(CLookPlayerWindow.Inst().weapon.GetItemType(), false);
+
         // English puts the coloured phase name and number first and the weapon type and level
         // after. Other languages put type and level first and colour only the phase part.
         if (GameDefine.LangueType == GameDefine.ELANGUE_TYPE.ENGLISH)
         {
-            CLookPlayerWindow.Inst().LookPlayer_weapon_Value.text = GameApi.GetColorToSixteenWithStr(GameApi.GetWeaponAdvancedColor(CLookPlayerWindow.Inst().weapon.m_iWeaponPhase), ChineseCharacter.GetWeaponPhaseName(CLookPlayerWindow.Inst().weapon.m_iWeaponPhase) + " (" + (CLookPlayerWindow.Inst().weapon.m_iWeaponPhase) + ")" + "  " + ChineseCharacter.GetWeaponTypeName(CLookPlayerWindow.Inst().weapon.GetItemType(), false) + " (" + (CLookPlayerWindow.Inst().weapon.m_HLevel) + ")");
+            CLookPlayerWindow.Inst().LookPlayer_weapon_Value.text = GetPhaseColorText(lookWeaponPhase, lookPhaseLabel + "  " + lookTypeName + " (" + (CLookPlayerWindow.Inst().weapon.m_HLevel) + ")");
         }
         else
         {
-            CLookPlayerWindow.Inst().LookPlayer_weapon_Value.text = ChineseCharacter.GetWeaponTypeName(CLookPlayerWindow.Inst().weapon.GetItemType(), false) + "(" + (CLookPlayerWindow.Inst().weapon.m_HLevel) + ")"
-                                                                    + "  " + GameApi.GetColorToSixteenWithStr(GameApi.GetWeaponAdvancedColor(CLookPlayerWindow.Inst().weapon.m_iWeaponPhase), ChineseCharacter.GetWeaponPhaseName(CLookPlayerWindow.Inst().weapon.m_iWeaponPhase) + "(" + CLookPlayerWindow.Inst().weapon.m_iWeaponPhase + ")");
+            CLookPlayerWindow.Inst().LookPlayer_weapon_Value.text = lookTypeName + "(" + (CLookPlayerWindow.Inst().weapon.m_HLevel) + ")"
+                                                                    + "  " + GetPhaseColorText(lookWeaponPhase, lookPhaseLabel);
         }
 
         CLookPlayerWindow.Inst().SetGuildName(partyName);
